The main screen always opens on the first tab. Nothing that starts it, such as the login screen, a notification or another screen, can ask for the statistics or access control tab. Because the activity is single-top, launching it again while it is already running does not switch tabs either. Callers should be able to name a page through an intent extra, "START_PAGE", holding the page index, with public page constants so they do not hard-code numbers. The request should apply on a fresh start and when the running screen is relaunched. An out-of-range value should be ignored, and a request should take effect only once.

Today `OnCreate` picks the starting page in one place. If a saved bundle exists, it restores the "POS" value. Otherwise it calls `_viewPager.SetCurrentItem (0, true)`. The activity's `Intent` is never read, so a caller has no way to ask for a page. The login screen starts this activity with `SetClass`, and a notification or shortcut could do the same, but every such caller ends up on the certificate/events page.

The launch mode is `SingleTop`, which makes this worse. When the activity is already at the top of the task and something starts it again, Android does not call `OnCreate`. It delivers the new intent through `OnNewIntent`, which this class does not override. Any extras on that second intent are dropped, and the `Intent` property still returns the original launch intent. Supporting a start page therefore needs handling in both `OnCreate` and `OnNewIntent`.

I want a small public contract. It has one extra key, `ExtraStartPage` with the value "START_PAGE", carrying an int page index. It also has three page constants, `PageMyEvents`, `PageStats` and `PageAccess`, with values 0, 1 and 2, so callers need no literals. These values match the order `GetItem` already uses: 0 returns `_myEventFrag`, 1 returns `_statsFrag` and 2 returns `_accessFrag`. I will switch `GetItem` to use the constants, so the adapter and the constants cannot drift apart. A static `CreateIntent (Context, int)` helper builds the intent, so callers do not have to repeat the key.

I considered letting callers pass a page name such as "access" instead of an index. The pager already works in indices, `SetCurrentItem` takes an index, and the tab titles are localised strings. Names would need another lookup table for no real gain. Named int constants give callers the same readability.

The core is one private helper, `TakeRequestedPage (Intent, int fallback)`. It returns the fallback when the intent is null or has no `ExtraStartPage` extra. Otherwise it reads the int and removes the extra from the intent. It returns the fallback again when the value is negative or not less than the adapter's `Count`. The range check uses the adapter rather than a hard-coded 3, so it stays correct if a page is added. A null adapter gives a count of 0, so every request falls back instead of throwing. Checking the range matters because `GetItem` returns null for any other index, and the pager should never be pointed at such a page.

Removing the extra once it is read is deliberate. The language check in `OnResume` calls `Util.RestartActivity (this)`, which probably restarts from this activity's current `Intent`. If the extra stayed in place, a language change could jump the user back to whichever page was first requested, long after they moved elsewhere. Consuming the request makes it apply once. For the same reason, `OnCreate` calls the helper even when a bundle is present: the saved "POS" value still wins on recreation, and the stale request is dropped.

In `OnCreate`, I call the helper right after `SetupWithViewPager` and before the existing bundle check. By then the adapter is assigned, so the count is known. The bundle branch is unchanged in behaviour and still restores "POS". The else branch now passes the requested page instead of a literal 0. The fallback is `PageMyEvents`, so a plain launch still opens the first tab.

`OnNewIntent` calls the base method and then assigns `Intent = intent`, so later reads of `Intent` see the latest launch. This also matters for the restart path above. It then asks the helper for a page, using the pager's `CurrentItem` as the fallback. An intent without the extra, or with a bad value, therefore leaves the user where they are. The pager only moves when the requested page differs from the current one. There is a null check on `_viewPager`, but `OnNewIntent` only reaches an instance whose `OnCreate` has run, so it is a cheap precaution rather than an expected path.

Take a fresh start with `START_PAGE` set to 2. Currently the user lands on page 0, the events tab. With the new code, the helper returns 2, the extra is removed, and the pager opens on the access control fragment. With `START_PAGE` set to 5, the current code again lands on 0. The new code sees 5 as not less than `Count` (3), returns the fallback `PageMyEvents`, and also lands on 0, so a bad value does no harm.

Now take a running instance showing page 0 that receives an intent with `START_PAGE` set to 1. Currently nothing happens: there is no `OnNewIntent` override, the page stays 0, and the extra is lost. With the new code, `OnNewIntent` replaces `Intent`, the helper returns 1, the current item is 0, and the pager scrolls to the statistics page. A relaunch with no extra returns `CurrentItem` as the fallback and changes nothing.

There is one edge case I am leaving alone. When no username or password is stored, `OnCreate` calls `ShowLogin`, which finishes the activity. The rest of `OnCreate` still runs, so the request is consumed and discarded. The login screen later starts this activity again without the extra. Forwarding the requested page through the login flow would mean changing the login screen, which is outside this change. The user simply lands on the first tab after signing in, as today.

`OnRestoreInstanceState` and `OnSaveInstanceState` are unaffected. They still save and restore "POS" from the tab layout. Rotation keeps the user's current tab, and because the request was consumed in `OnCreate`, it cannot override the restored position. The existing comment on the bundle branch stays accurate. The file header gains a sentence describing the new extra, so the class summary matches the behaviour.

Existing callers compile and behave as before. An intent with no extra falls back to page 0 in `OnCreate`, and to the current page in `OnNewIntent`. Tests that check the main screen is shown after signing in are unaffected, because that intent carries no page request. New tests should pin down several cases. A fresh start with each of 0, 1 and 2 opens that tab. Negative and too-large values fall back to the first tab. A second launch of a running instance switches tabs. After a recreation with a saved bundle, the saved position wins, and the extra is no longer present on the intent.

@@ -5,6 +5,11 @@
  * since it was last applied. The selected tab position is saved under "POS" and applied again on
  * recreation. MyPagerAdapter creates one instance of each fragment up front and returns them by
  * page index.
+ *
+ * A caller can ask for a particular tab by putting its page index under the "START_PAGE" extra
+ * (see ExtraStartPage and CreateIntent). The request is honoured on a fresh start and when an
+ * intent reaches the running single-top instance; it is applied once and ignored when the index
+ * is out of range. A position saved in the instance state still wins on recreation.
  */
 using System;
 
@@ -26,6 +31,19 @@
     [Activity (Label = "@string/page_title_main", MainLauncher = true, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]			
     public class MainActivitySwipe : AppCompatActivity, ViewPager.IOnPageChangeListener
     {
+        /// <summary>
+        /// Intent extra holding the page index to show when the activity is started or brought
+        /// back to the front. Values outside the pager's range are ignored.
+        /// </summary>
+        public const string ExtraStartPage = "START_PAGE";
+
+        /// <summary>Page index of the events tab.</summary>
+        public const int PageMyEvents = 0;
+        /// <summary>Page index of the statistics tab.</summary>
+        public const int PageStats = 1;
+        /// <summary>Page index of the access control tab.</summary>
+        public const int PageAccess = 2;
+
         #region private stuff
         public ViewPager _viewPager;
         /// <summary>
@@ -84,6 +102,9 @@
             // and keeps the selection in sync with the pager.
             _tabLayout.SetupWithViewPager(_viewPager);
 
+            // A page requested in the launching intent is taken in any case so that it is applied
+            // at most once; a position saved by OnSaveInstanceState still wins over it.
+            var requestedPage = TakeRequestedPage (Intent, PageMyEvents);
             if (bundle != null) 
             {
                 // This restores the tab stored by OnSaveInstanceState; GetInt returns 0 when the
@@ -93,7 +114,9 @@
             }
             else
             {
-                _viewPager.SetCurrentItem (0, true);
+                // A fresh start opens the requested page, or the first page when none was asked
+                // for or the request was out of range.
+                _viewPager.SetCurrentItem (requestedPage, true);
             }
         }
 
@@ -103,6 +126,22 @@
             intent.PutExtra ("myEventSelector", false);
             intent.SetClass (this.ApplicationContext, typeof(ClubSelectorActivity));
             this.StartActivity (intent);
+        }
+
+        protected override void OnNewIntent (Intent intent)
+        {
+            base.OnNewIntent (intent);
+            // With SingleTop a second launch reaches the running instance here instead of
+            // OnCreate; the new intent replaces the old one so later reads of Intent see it.
+            Intent = intent;
+
+            if (_viewPager == null)
+                return;
+
+            // Without a valid request the user stays on the page currently shown.
+            var page = TakeRequestedPage (intent, _viewPager.CurrentItem);
+            if (page != _viewPager.CurrentItem)
+                _viewPager.SetCurrentItem (page, true);
         }
 
         protected override void OnSaveInstanceState (Bundle outState)
@@ -211,6 +250,37 @@
             var newIntent = new Intent (this, typeof(LoginActivity));
             this.StartActivity (newIntent);
             this.Finish ();
+        }
+
+        /// <summary>
+        /// Reads the page requested under ExtraStartPage and removes it from the intent so it is
+        /// applied only once. Returns fallback when the intent carries no request or the index is
+        /// outside the pager's pages.
+        /// </summary>
+        private int TakeRequestedPage (Intent intent, int fallback)
+        {
+            if (intent == null || !intent.HasExtra (ExtraStartPage))
+                return fallback;
+
+            var page = intent.GetIntExtra (ExtraStartPage, fallback);
+            intent.RemoveExtra (ExtraStartPage);
+
+            var count = _viewPager.Adapter != null ? _viewPager.Adapter.Count : 0;
+            if (page < 0 || page >= count)
+                return fallback;
+
+            return page;
+        }
+
+        /// <summary>
+        /// Builds an intent that opens the main screen on the given page, one of PageMyEvents,
+        /// PageStats or PageAccess.
+        /// </summary>
+        public static Intent CreateIntent (Context context, int page)
+        {
+            var intent = new Intent (context, typeof(MainActivitySwipe));
+            intent.PutExtra (ExtraStartPage, page);
+            return intent;
         }
     }
 
@@ -253,11 +323,11 @@
         {
             switch (page) 
             {
-            case 0: 
+            case MainActivitySwipe.PageMyEvents: 
                 return _myEventFrag;
-            case 1:
+            case MainActivitySwipe.PageStats:
                 return _statsFrag;
-            case 2:
+            case MainActivitySwipe.PageAccess:
                 return _accessFrag;
             default:
                 return null;
